Each operator's integer code is its content stream keyword packed into a number, but the file never says so and offers no way to get from one form to the other. Whoever needs to write an operator as text, or recognise one in a stream, must work out the byte order alone. We want the rule stated beside the codes and a supported conversion in both directions. Unknown text must be reported as not an operator, without an exception, and a value that is no operator must not yield text. Existing members and their codes stay as they are.

The enum gives every operator a bare decimal number, and the header only says that the codes are not contiguous, that they range from 34 to 7234419, and that they suit switch and dictionary lookups. It does not say where the numbers come from. They are not arbitrary. ShowText is 27220, which is 0x6A54 in hexadecimal: the low byte 0x54 is T and the next byte 0x6A is j, so the number spells Tj. SetFillColorN is 7234419, or 0x6E6373, which reads s, c, n from the lowest byte upwards.

That leaves two gaps. Somebody adding a member has to discover the packing rule, and could easily put the bytes in the reverse order without anything looking wrong. Somebody holding a PdfOperator and needing its keyword, or the reverse, has nothing here to call. Callers such as the content writer and the marked point operator pass members like CurveTo and MarkedPoint by name, so the keyword has to be recovered from the value somewhere. Probably some writing or parsing code already does this privately, which should be checked so that it can move over to the shared conversion later.

I want to derive the keyword from the code and not keep a second table of strings. A dictionary of member to text would repeat every operator, and each new member would then need two entries that can disagree. The number already contains the text, so shifting out eight bits at a time is enough, and the header can state the rule that makes this work. Putting a keyword attribute on every member has the same duplication and adds reflection to read it back.

The conversion lives in a static class next to the enum, since an enum cannot hold methods itself. Going to text, it takes the low byte as a character, shifts right by eight and stops at zero. For ShowText that yields T, then j, then stops, giving Tj. Coming back, it walks the string from its last character to its first, shifting left each time, so Tj becomes 0x6A and then 0x6A54, which is 27220 again. The same input today has no path through this file at all; the only option is to compare against the literal number.

Going to text needs a check that the value is a defined member. Zero is not an operator, and without the check it would quietly give an empty keyword; a value using four bytes would run past the three-character buffer. Both are programming mistakes on the caller's side, so an ArgumentOutOfRangeException is the right answer. Three characters are enough for every member, because the largest code, 7234419, fits in three bytes.

Coming from text is different, because stream content can hold anything, so failure is an ordinary result and the method returns false. Null, empty and overlong strings fall out first. Two subtler inputs matter. A C# char is sixteen bits wide, so the single character U+6A54 would pack to 27220 and pass for ShowText if it were let through. A NUL adds nothing to the number, so g followed by NUL would give 103 and pass for SetGrayFill. Rejecting NUL and anything above 0x7F closes both, and after that each accepted string maps to one distinct code. Only then does the defined-member test decide.

Some members deserve a remark of their own. FillPath is 102 and FillPathObsolete is 70, so they are f and F, and I keep them distinct in both directions: parsing F gives the obsolete member, and folding it into FillPath is left to whoever wants that. The conversion never names the obsolete member, so it raises no warning by itself. MoveToNextLineShowText is 39 and SetSpacingMoveToNextLineShowText is 34, a single and a double quote, which are easy to misread as string delimiters. SetStrokeColorN and SetFillColorN differ only in letter case, so matching has to be case sensitive, and with packed codes it is.

The defined-member test goes through Enum.IsDefined, which boxes and uses reflection. That is acceptable for a first version and always agrees with the enum. If parsing large streams ever shows it as a cost, a prebuilt set of codes could replace it without altering the results. No member or number moves, so the existing callers compile and receive the same values as before.

A test should loop over all values of the enum and check that text and back returns the same member, which also catches any future member packed in the wrong order if its expected keyword is spelled out. Beyond that I would pin Tj, scn, SCN, both quotes, f against F, and 4410693 giving EMC. The rejected cases should cover null, an empty string, a four-character string, an unknown keyword such as zz, U+6A54 alone, and g with a trailing NUL, along with the exception for a zero value.

@@ -2,6 +2,9 @@
  * Assigns an integer code to each PDF content stream operator, covering path construction and
  * painting, text, colour, inline images and marked content. The codes are not contiguous and range
  * from 34 to 7234419. They therefore suit switch and dictionary lookups but not array indexing.
+ * Each code is the operator's content stream keyword packed into an integer, one byte per character
+ * with the first character in the lowest byte. New members must follow the same rule, because
+ * PdfOperatorKeywords relies on it to convert between operators and keywords.
  */
 using System;
 
@@ -30,7 +33,8 @@
 	FillPath = 102,
 	/// <summary>
 	/// Referencing this member gives a compiler warning with the shown message. Its value 70
-	/// differs from FillPath's 102, so the two remain separate cases in a switch.
+	/// differs from FillPath's 102, so the two remain separate cases in a switch. The keywords are
+	/// F for this member and f for FillPath.
 	/// </summary>
 	[Obsolete("Use f instead.")]
 	FillPathObsolete = 70,
@@ -56,7 +60,9 @@
 	SetTextMatrix = 27988,
 	MoveToNextLine = 10836,
 	ShowText = 27220,
+	/// <summary>The keyword is a single quote character.</summary>
 	MoveToNextLineShowText = 39,
+	/// <summary>The keyword is a double quote character.</summary>
 	SetSpacingMoveToNextLineShowText = 34,
 	ShowTextArray = 19028,
 	SetGlyphWidth = 12388,
@@ -66,6 +72,7 @@
 	SetStrokeColor = 17235,
 	SetStrokeColorN = 5129043,
 	SetFillColor = 25459,
+	/// <summary>The keyword is scn; SetStrokeColorN is SCN, so letter case matters.</summary>
 	SetFillColorN = 7234419,
 	SetGrayStroke = 71,
 	SetGrayFill = 103,
@@ -86,3 +93,53 @@
 	BeginCompatibility = 22594,
 	EndCompatibility = 22597,
 }
+
+/// <summary>
+/// Converts between operators and the keywords that stand for them in a content stream.
+/// </summary>
+internal static class PdfOperatorKeywords
+{
+	private const int MaxKeywordLength = 3;
+
+	/// <summary>Returns the content stream keyword of a defined operator.</summary>
+	public static string ToKeyword(this PdfOperator op)
+	{
+		if (!Enum.IsDefined(typeof(PdfOperator), op))
+		{
+			throw new ArgumentOutOfRangeException("op");
+		}
+		char[] keyword = new char[MaxKeywordLength];
+		int length = 0;
+		for (int code = (int)op; code != 0; code >>= 8)
+		{
+			keyword[length++] = (char)(code & 0xFF);
+		}
+		return new string(keyword, 0, length);
+	}
+
+	/// <summary>Finds the operator for a keyword; returns false if there is none.</summary>
+	public static bool TryParse(string keyword, out PdfOperator op)
+	{
+		op = default(PdfOperator);
+		if (string.IsNullOrEmpty(keyword) || keyword.Length > MaxKeywordLength)
+		{
+			return false;
+		}
+		int code = 0;
+		for (int i = keyword.Length - 1; i >= 0; i--)
+		{
+			// A NUL or a wide character could otherwise pack to the code of another keyword.
+			if (keyword[i] == '\0' || keyword[i] > 0x7F)
+			{
+				return false;
+			}
+			code = (code << 8) | keyword[i];
+		}
+		if (!Enum.IsDefined(typeof(PdfOperator), code))
+		{
+			return false;
+		}
+		op = (PdfOperator)code;
+		return true;
+	}
+}
